A PvP record row does not always match the battle it is filled with. The revenge button never follows the outcome, and filling a row again can keep the previous attacker, a hidden rank change or an old elapsed time. Every fill should set all of these from its own report. Offer revenge only when the logged-in player was attacked and lost, and shift the button group to suit. Pressing revenge with no attacker to answer should do nothing. Battles under a minute old, or stamped ahead of the clock, should read as one minute. Otherwise players can be sent against the wrong rival.

The row's state is only partly decided by the report it receives. Some things are set on every fill, such as the win and fail objects, while others are set only when a particular branch runs and otherwise keep whatever they held before. That is the common cause behind the revenge button, the rival's id, the rank label and the elapsed time, so I treat them as one problem.

The revenge side is the most serious. The block that compares the logged-in player with AttackPId and AttackedPId stores AttackerPlayerId and carrer only in the defender's branch. In the attacker's branch, and when the player is neither side, both fields are left alone. OnRevenge then copies them into StaticData.PvpRivalData and opens hero selection without asking whether they belong to the current report.

IfNeedRevenge already knows how to show or hide RevengeBtn and move BtnGroup to -70 or 20. The side block, however, works out whether the player lost and does not pass that on, so the button stays as the layout has it. The need here is mostly to connect a decision the row can already make to a method that can already apply it.

The rank label has the same weakness in a smaller form. When Rank is 0, the second Init hides beforrank together with attackwin and attackfail. The two markers are switched on or off again by the win branch at the next fill, but nothing in that code switches beforrank back on. One report without movement therefore hides the label for every later report shown in the same row.

The elapsed time is written only when days, hours or minutes are above zero. A battle 40 seconds old satisfies none of those conditions, so timediff keeps the previous text, or the layout's text on a first fill. A report time slightly ahead of the local clock gives a negative gap and ends the same way.

Take a logged-in player 7 and a first report where 9 attacks 7, AttackState is "1", the defender moves from 12 to 15 and AttackAfterRank is 12. Today win is false, rank becomes 3, AttackerPlayerId becomes 9 and carrer becomes 12. With the new lines those four values are the same, and isDefender && !win is true, so IfNeedRevenge shows the button and places the group at -70.

Now fill that row with a report where 7 attacks 11, wins and stays at 15. Today win is true and rank is 0, but AttackerPlayerId is still 9 and carrer is still 12, so revenge would aim at a player who has nothing to do with this battle. With the new lines both fields go to 0, the button is hidden, and the group sits at 20. If a third report moves the rank by 3, beforrank is hidden today although its text says 3, whereas it becomes visible again under the new lines.

I could put two resets above the existing if chain and a flag inside the defender's branch. That works, but it leaves one block answering three separate questions through variables that must be preset correctly. I prefer to settle the side first, as isAttacker and isDefender, and let IsWin, GetRankChange and SetRevengeTarget each give a complete answer for attacker, defender and neither. A missing case is then obvious where it matters.

The precedence of the present chain has to survive. Its second comparison is reached only when the first fails, so isDefender includes !isAttacker. A report naming the same id on both sides still counts as an attack. IsWin reads AttackState only for a player who took part, just as the current branches do, and a player on neither side still gets no win and a rank change of 0.

Offering revenge to every defender would be simpler, but a defender who won has nothing to avenge, so the condition includes the loss. SetRevengeTarget still stores the attacker for any defender, whatever the result, because those fields are public and other code probably may read them. carrer keeps receiving AttackAfterRank. The name is odd, but changing what reaches the hero selection page is a different matter.

For a row with no target, OnRevenge returns early when AttackerPlayerId is 0. This assumes that 0 is not a real player id, which is probably so but should be checked against the account data. Hiding the button covers the usual path, and the early return covers a layout where the handler can still be reached, so that no rival with id 0 is sent to hero selection.

Calling IfNeedRevenge on every fill makes RevengeBtn and BtnGroup matter for each row, and a layout might leave one unassigned. Without protection that would throw before RecordId is stored, and the battle tests find their row by RecordId before they press replay. I therefore let IfNeedRevenge return when either object is missing, which leaves such a layout's buttons where they are.

In the second Init, one rankChanged value decides beforrank and, combined with win, the two attack markers. Setting all five objects directly replaces the win branch and the later correction for zero, and gives the same visible result on a first fill of a row whose label starts out active. For time, the last branch becomes a plain else that uses the minute text with at least 1. I choose one minute over an empty label or a zero because it reuses wording the row already has and needs no new language entry.

A test should refill a single row and look at its state after each fill. A lost defence should show RevengeBtn and hold the attacker's id; an attack afterwards should hide it and clear the id, and OnRevenge should then leave StaticData.PvpRivalData untouched. A won defence should keep the button hidden. A zero change followed by a change of 3 should bring beforrank back, and a gap of 40 seconds should give the minute text with 1. Whether PvpRecord reuses rows today still has to be checked, but it calls Init with a player summary and a report, and that call keeps working as it is.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of the PvP record list from a player summary and an arena report, then handles the
  * row's share, replay and revenge buttons. The first Init decides from the logged-in player's side
- * whether they won and how far their rank moved, and sets whether the share buttons show. It then
- * passes these results to the second Init, which sets the sprites, labels and elapsed-time text.
+ * whether they won, how far their rank moved and whether revenge is on offer, and sets whether the
+ * share and revenge buttons show. It then passes the result and the rank change to the second Init,
+ * which sets the sprites, labels and elapsed-time text. Each call sets all of these again, so a row
+ * can be filled with another report and keeps nothing from the one before.
  * The button handlers read RecordId, playerName, AttackerPlayerId and carrer, which Init stores,
  * so Init must run first.
  */
@@ -48,6 +50,12 @@
 
         public void OnRevenge()
         {
+            // The id is 0 when the row's report has no attacker to take revenge on.
+            if (AttackerPlayerId == 0)
+            {
+                return;
+            }
+
             // A new rival object replaces any earlier one, and only PlayerId and Carrer are set
             // before hero selection opens in PVP mode.
             StaticData.PvpRivalData = new PvpRival();
@@ -61,6 +69,12 @@
         /// </summary>
         private void IfNeedRevenge(bool need)
         {
+            // A layout that lacks either object keeps its buttons where they are.
+            if (RevengeBtn == null || BtnGroup == null)
+            {
+                return;
+            }
+
             if (need)
             {
                 BtnGroup.transform.localPosition = new Vector3(-70f, 0, 0);
@@ -76,8 +90,6 @@
         public void Init(PlayerInfoItem playerInfo, InstPlayerArenReport record)
         {
             string headIcon = Com.Cyvenex.H1.Blo.DictPlayerInfoBlo.GetHeadPhotoResourceNameByHPId(playerInfo.HPId);
-            bool win = false;
-            int rank = 0;
             PAId = playerInfo.PId;
             string versionNo = record.AttackVersion;
             // Share buttons show only when the report's version equals ResNewId.ResVerId. For
@@ -101,31 +113,15 @@
                     BeforeBtn.SetActive(false);
                 }
             }
-            // AttackState "1" is a win for the attacker and "0" a win for the defender. If the
-            // logged-in player is neither side, win stays false and rank stays 0.
-            if (StaticData.LoginUserInfo.playerId == record.AttackPId)
-            {
-
-                if (record.AttackState.Equals("1"))
-                {
-                    win = true;
-                }
-                // The change is after minus before and is made absolute below, so moving from 15
-                // to 12 gives -3, which is shown as 3.
-                rank = record.AttackAfterRank - record.AttackBeforeRank;
-            }
-            else if (StaticData.LoginUserInfo.playerId == record.AttackedPId)
-            {
-                if (record.AttackState.Equals("0"))
-                {
-                    win = true;
-                }
-                rank = record.AttackedAfterRank - record.AttackedBeforeRank;
-                carrer = record.AttackAfterRank;
-                // Only the defender's branch stores the attacker's id, which OnRevenge uses.
-                AttackerPlayerId = record.AttackPId;
-            }
-            rank = Mathf.Abs(rank);
+            // The logged-in player is the attacker, the defender or neither. Everything below is
+            // answered for all three cases, so nothing is left over from an earlier report.
+            bool isAttacker = StaticData.LoginUserInfo.playerId == record.AttackPId;
+            bool isDefender = !isAttacker && StaticData.LoginUserInfo.playerId == record.AttackedPId;
+            bool win = IsWin(record, isAttacker, isDefender);
+            int rank = GetRankChange(record, isAttacker, isDefender);
+            SetRevengeTarget(record, isDefender);
+            // Revenge is offered only to a defender who lost.
+            IfNeedRevenge(isDefender && !win);
             DateTime time = ServerTimerTool.Java2CSTime(record.AttackTime);
             RecordId = record.PARId;
             Init(headIcon, playerInfo.playerName, rank, time, win, playerInfo.PLId);
@@ -134,36 +130,78 @@
             AppstoreAudit();
         }
 
+        /// <summary>
+        /// 登录玩家是否赢了这场战斗
+        /// </summary>
+        private static bool IsWin(InstPlayerArenReport record, bool isAttacker, bool isDefender)
+        {
+            // AttackState "1" is a win for the attacker and "0" a win for the defender. A player on
+            // neither side has not won.
+            if (isAttacker)
+            {
+                return record.AttackState.Equals("1");
+            }
+            if (isDefender)
+            {
+                return record.AttackState.Equals("0");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 登录玩家的排名变化量
+        /// </summary>
+        private static int GetRankChange(InstPlayerArenReport record, bool isAttacker, bool isDefender)
+        {
+            // The change is after minus before and is made absolute, so moving from 15 to 12 gives
+            // -3, which is returned as 3. A player on neither side has a change of 0.
+            int change = 0;
+            if (isAttacker)
+            {
+                change = record.AttackAfterRank - record.AttackBeforeRank;
+            }
+            else if (isDefender)
+            {
+                change = record.AttackedAfterRank - record.AttackedBeforeRank;
+            }
+            return Mathf.Abs(change);
+        }
+
+        /// <summary>
+        /// 设置复仇对象
+        /// </summary>
+        private void SetRevengeTarget(InstPlayerArenReport record, bool isDefender)
+        {
+            // Only a defender has an attacker to answer. Otherwise both values are cleared, so
+            // OnRevenge cannot use those of an earlier report.
+            if (isDefender)
+            {
+                AttackerPlayerId = record.AttackPId;
+                carrer = record.AttackAfterRank;
+            }
+            else
+            {
+                AttackerPlayerId = 0;
+                carrer = 0;
+            }
+        }
+
         public void Init(string icon, string name, int Rank, DateTime time, bool win, int PRLId)
         {
-            if (win == true)
-            {
-                //如果是Win的话
-                this.win.SetActive(true);
-                this.fail.SetActive(false);
-                this.attackwin.SetActive(true);
-                this.attackfail.SetActive(false);
-            }
-            else
-            {
-                this.win.SetActive(false);
-                this.fail.SetActive(true);
-                this.attackwin.SetActive(false);
-                this.attackfail.SetActive(true);
-            }
+            // A zero rank change hides the change label and both attack result markers. Each object
+            // is set either way, so a label hidden by one report comes back with the next.
+            bool rankChanged = Rank != 0;
+            this.win.SetActive(win);
+            this.fail.SetActive(!win);
+            this.attackwin.SetActive(win && rankChanged);
+            this.attackfail.SetActive(!win && rankChanged);
+            this.beforrank.gameObject.SetActive(rankChanged);
 
             this.pRlabel.text = PRLId.ToString();
             this.headicon.spriteName = icon;
             this.playername.text = name;
             this.beforrank.text = Rank + "";
             playerName = name;
-            // A zero rank change hides the change label and both attack result markers set above.
-            if (Rank == 0)
-            {
-                this.beforrank.gameObject.SetActive(false);
-                this.attackwin.gameObject.SetActive(false);
-                this.attackfail.gameObject.SetActive(false);
-            }
 
             //本地化
 
@@ -180,7 +218,7 @@
             int minute = timeDifference.Minutes;
 
             // Only the largest nonzero unit is shown, so 1 day 5 hours uses the day text with 1. A
-            // gap under one minute leaves timediff as it was.
+            // gap under one minute, or a time ahead of the clock, is shown as one minute.
             if (day > 0)
             {
                 this.timediff.text = string.Format(FraDay, day);
@@ -189,9 +227,9 @@
             {
                 this.timediff.text = string.Format(FraTime, hour);
             }
-            else if (minute > 0)
-            {
-                this.timediff.text = string.Format(FraMinute, minute);
+            else
+            {
+                this.timediff.text = string.Format(FraMinute, Mathf.Max(minute, 1));
             }
         }
 
